In the copy request form, the settings of a single detail grid column are scattered through the code that builds the grid. Whether it accepts input, how wide it is, whether it shows and which cell it uses are decided in separate spots, so changing or adding a column is easy to get half right. Each column's settings should be readable and changeable in one place. The grid must look and behave exactly as it does today. Opening must still fail if PRINT, RECORD_ID, ZUBAN or HINMEI is missing, but the error should now say which column.

The part I want to rework is initSpread, which turns a list of column names into the columns of the detail grid. Today each column starts at width 90 and then goes through a switch on its name. That switch picks the cell type, sometimes overrides the width, and for everything not named binds the column to the detail property of the same name. When the loop is finished, four more statements reach back into columns that were already built and change them again.

The result is that no single spot tells me what a given column is. ZUBAN is the clearest case. It falls into the default branch, where it gets its binding and a text cell. It is unlocked by a name comparison in the Locked expression, and it only receives its real width of 200 after the loop. Someone reading the default branch alone would conclude that ZUBAN is 90 wide, which is wrong.

PRINT has the same problem in another form. The switch gives it a checkbox cell and a width of 40, which reads as though users see a narrow checkbox there. Only the statements after the loop reveal that it is hidden. RECORD_ID never appears in the switch by name at all, yet it is a special column too, because it is bound like any text column and then made invisible.

This matters mostly when the grid changes. To make another column editable I have to extend a boolean expression, to widen it I add a line after the loop, and to give it a button I add a case. Nothing connects these steps, so forgetting one of them produces a grid that builds without complaint and is subtly wrong. Since typing into the grid depends on the lock, a mistake there is not merely cosmetic.

I therefore want one table, meisaiColumnLayouts, keyed by column name, where each entry states only what differs from an ordinary column. The ordinary column is described by the defaults of a small class: bound text, 90 wide, locked and visible. Columns such as STATUS then need no entry, and the table stays short enough to read at a glance. The existing default branch already treats unnamed columns this way, so the rule itself is not new.

I considered merely moving the four trailing statements into the switch. That would bring PRINT together, but ZUBAN, HINMEI and RECORD_ID would each need a case that repeats the binding and the text cell, or the default branch would collect more name comparisons. I also considered listing every column in the table, including the order. The names come largely from COLUMNS_MEISAI_INFO, however, and copying them would create a second list to keep in step, so I leave the order where it is.

The kind of cell deserves its own small enum rather than a cell object stored in the table. The table is static and shared by every open copy request form, whereas the present code creates a new cell type for each column. If the table held CheckBoxCellType or ButtonCellType instances, several grids would share them. With MeisaiColumnKind, applyColumnLayout still creates a fresh cell each time, and the table contains nothing but plain settings that nobody writes to afterwards.

Take ZUBAN through both versions. At present it gets width 90, DataField "ZUBAN", a text cell and Locked false, and then width 200. With the table, its entry says width 200 and editable, so applyColumnLayout sets 200 straight away, binds the same field, creates the same text cell and sets Locked to false. HINMEI ends the same way at 200, except that it has no editable setting and therefore stays locked, as it is now.

PRINT goes from width 90 to 40 with a checkbox and is then hidden, with no DataField. Under the new lines it gets 40, a checkbox and Visible false, again without a DataField, because only the text kind is bound. STATUS has no entry, so it takes the defaults: width 90, bound to "STATUS", a text cell, locked. Those are exactly the values the default branch gives it today.

One detail would be easy to change by accident. The present switch sets Locked only in the default branch, so TARGET and the two sort buttons keep whatever lock state the sheet gives them. If I applied the editable setting to every kind, those columns would suddenly become locked and their checkboxes or buttons could stop responding. I keep the assignment inside the text branch and note on the field that other kinds ignore it. Similarly, I only ever set Visible to false and never force it to true.

The trailing statements also do something that is not obvious: they index colIdxList with PRINT, RECORD_ID, ZUBAN and HINMEI, so a missing name raises KeyNotFoundException. A plain table lookup would lose that, since an entry nobody asks for is simply never used. A renamed ZUBAN would then appear as an ordinary locked column, and users could not type a drawing number. That is worse than a form that refuses to open, so the failure has to survive.

For that reason an entry can be marked as required, and only those four are. The check runs right after the name list is complete and throws the same exception type, with a message that names the column. I do not extend it to TARGET, SAGYO or the sort buttons, because their absence is tolerated today and this is no occasion to become stricter. The check comes before the columns are created, which is earlier than now, but either way the exception leaves initSpread, and the form should then count as not opened; how the caller of initSpread presents the message is worth a quick look.

Nothing outside the grid building needs to follow. colIdxList stays public, keeps its type and is filled by the same statement with the same positions, so code that addresses columns by name is unaffected. The form is opened from a record id, from an empty string, from instruction sheet values and from a header with its details, and none of those constructors changes its parameters. PARAM_ID, which is compared with a record id to find a form that is already open, also stays as it is.

A test should open a new request and pin down the finished columns by name through colIdxList. ZUBAN should be 200 wide and unlocked, HINMEI 200 and locked, SAGYO and PAPER_SIZE 90 and unlocked, and STATUS 90 and locked. PRINT and RECORD_ID should be hidden, with RECORD_ID still bound and PRINT not. The sort buttons should be 30 wide and show ↑ and ↓. The missing column case is harder to reach, because the names come from the enum, so I would confirm that one by reading.

@@ -4,6 +4,8 @@
  * a reused header and detail list. It then calls initForm, which loads data through
  * CopyRequestCommonFunc, hands the helper this form's controls and data, builds the spread columns
  * and sets up the other controls. initForm marks isShow true only when all of that succeeded.
+ * meisaiColumnLayouts lists the detail columns that differ from a plain one (bound text, 90 wide,
+ * locked, visible); initSpread applies it, so a column's settings are changed there and nowhere else.
  * colIdxList, filled by initSpread, maps detail column names to spread positions for the rest of
  * the form.
  */
@@ -105,6 +107,21 @@
         /// <summary>明細スプレッドの列（COLUMNS_MEISAI_INFO の名前 → 列番号）</summary>
         public Dictionary<string, int> colIdxList = new Dictionary<string, int>();
 
+        /// <summary>明細列の設定（列名 → 設定）。ここにない列は MeisaiColumnLayout の初期値のまま</summary>
+        private static readonly Dictionary<string, MeisaiColumnLayout> meisaiColumnLayouts = new Dictionary<string, MeisaiColumnLayout>()
+        {
+            { "TARGET", new MeisaiColumnLayout() { Kind = MeisaiColumnKind.CheckBox, Width = 40 } },
+            { "PRINT", new MeisaiColumnLayout() { Kind = MeisaiColumnKind.CheckBox, Width = 40, Visible = false, Required = true } },
+            { "CHANGESORTUP", new MeisaiColumnLayout() { Kind = MeisaiColumnKind.Button, Width = 30, ButtonText = "↑" } },
+            { "CHANGESORTDOWN", new MeisaiColumnLayout() { Kind = MeisaiColumnKind.Button, Width = 30, ButtonText = "↓" } },
+            { "RECORD_ID", new MeisaiColumnLayout() { Visible = false, Required = true } },
+            { "HINMEI", new MeisaiColumnLayout() { Width = 200, Required = true } },
+            // 入力できるのは図番・作業・変更サイズだけ
+            { "ZUBAN", new MeisaiColumnLayout() { Width = 200, Editable = true, Required = true } },
+            { "SAGYO", new MeisaiColumnLayout() { Editable = true } },
+            { "PAPER_SIZE", new MeisaiColumnLayout() { Editable = true } },
+        };
+
         private bool isGenzukoUser;
         private bool isTalrabexPC;
         private bool isReadOnlyMode;
@@ -119,6 +136,22 @@
         /// 開いているコピー依頼のレコードID（CommonAction が同じ依頼の画面を探すのに使う）
         /// </summary>
         public string PARAM_ID { get { return _recordId_CopyRequest; } }
+
+        /// <summary>明細列の種類（明細のプロパティに結び付くのは Text だけ）</summary>
+        private enum MeisaiColumnKind { Text, CheckBox, Button }
+
+        /// <summary>明細列1つの設定（初期値は、幅90・入力不可・表示ありの文字列の列）</summary>
+        private sealed class MeisaiColumnLayout
+        {
+            public MeisaiColumnKind Kind = MeisaiColumnKind.Text;
+            public int Width = 90;
+            /// <summary>Used for Text columns only; the lock state of the other kinds is left alone.</summary>
+            public bool Editable = false;
+            public bool Visible = true;
+            public string ButtonText = "";
+            /// <summary>True when initSpread must fail if the column does not exist.</summary>
+            public bool Required = false;
+        }
 
         /// <summary>
         /// 既存のコピー依頼を開く（新規のときは recordId が空）
@@ -246,7 +279,8 @@
         }
 
         /// <summary>
-        /// 明細スプレッドの列を作り、colIdxList に列番号を入れる（TARGET・PRINT・並替ボタンは明細に持たない列）
+        /// 明細スプレッドの列を作り、colIdxList に列番号を入れる（TARGET・PRINT・並替ボタンは明細に持たない列）。
+        /// 列ごとの設定は meisaiColumnLayouts にある。
         /// </summary>
         private void initSpread()
         {
@@ -261,6 +295,14 @@
             // HINMEI, PAPER_SIZE].
             fields.Insert(fields.IndexOf(CopyRequestCommonFunc.COLUMNS_MEISAI_INFO.STATUS.ToString()), "SHORI_KBN");
             fields.Add("PAPER_SIZE");
+            // A renamed or dropped required column stops here instead of quietly losing its settings.
+            foreach (KeyValuePair<string, MeisaiColumnLayout> entry in meisaiColumnLayouts)
+            {
+                if (entry.Value.Required && !fields.Contains(entry.Key))
+                {
+                    throw new KeyNotFoundException("明細の列がありません：" + entry.Key);
+                }
+            }
             sheet.ColumnCount = fields.Count;
             // Cleared first so a rerun maps names to the new positions only.
             colIdxList.Clear();
@@ -272,40 +314,36 @@
                 colIdxList[name] = i;
                 Column col = sheet.Columns[i];
                 sheet.ColumnHeader.Cells[0, i].Text = DmsLanguage.GetText(name);
-                col.Width = 90;
-                switch (name)
-                {
-                    // Checkbox and button columns get no DataField, so they are not bound to
-                    // detail properties.
-                    case "TARGET":
-                    case "PRINT":
-                        col.CellType = new CheckBoxCellType();
-                        col.Width = 40;
-                        break;
-                    case "CHANGESORTUP":
-                        col.CellType = new ButtonCellType() { Text = "↑" };
-                        col.Width = 30;
-                        break;
-                    case "CHANGESORTDOWN":
-                        col.CellType = new ButtonCellType() { Text = "↓" };
-                        col.Width = 30;
-                        break;
-                    default:
-                        // Other columns bind to the detail property with the same name.
-                        col.DataField = name;
-                        col.CellType = new TextCellType();
-                        // 入力できるのは図番・作業・変更サイズだけ
-                        col.Locked = !(name == "ZUBAN" || name == "SAGYO" || name == "PAPER_SIZE");
-                        break;
-                }
-            }
-            // PRINT is hidden and RECORD_ID stays bound but hidden; these lookups need PRINT,
-            // RECORD_ID, ZUBAN and HINMEI among the columns, otherwise they throw
-            // KeyNotFoundException.
-            sheet.Columns[colIdxList["PRINT"]].Visible = false;
-            sheet.Columns[colIdxList["RECORD_ID"]].Visible = false;
-            sheet.Columns[colIdxList["ZUBAN"]].Width = 200;
-            sheet.Columns[colIdxList["HINMEI"]].Width = 200;
+                MeisaiColumnLayout layout;
+                if (!meisaiColumnLayouts.TryGetValue(name, out layout)) layout = new MeisaiColumnLayout();
+                applyColumnLayout(col, name, layout);
+            }
+        }
+
+        /// <summary>
+        /// 明細列1つに設定（幅・セルの種類・入力可否・表示）を当てる
+        /// </summary>
+        private static void applyColumnLayout(Column col, string name, MeisaiColumnLayout layout)
+        {
+            col.Width = layout.Width;
+            switch (layout.Kind)
+            {
+                // Checkbox and button columns get no DataField, so they are not bound to
+                // detail properties.
+                case MeisaiColumnKind.CheckBox:
+                    col.CellType = new CheckBoxCellType();
+                    break;
+                case MeisaiColumnKind.Button:
+                    col.CellType = new ButtonCellType() { Text = layout.ButtonText };
+                    break;
+                default:
+                    // Text columns bind to the detail property with the same name.
+                    col.DataField = name;
+                    col.CellType = new TextCellType();
+                    col.Locked = !layout.Editable;
+                    break;
+            }
+            if (!layout.Visible) col.Visible = false;
         }
     }
 }
